Joined letters only form when the entire run of pending keys plus the new key matches a pattern in the layout. If anything sits in front of the pattern in the same run, the lookup fails and the new key comes out as a plain letter. For example, with "ks" defined but "rks" not, typing r, k, s never makes the joined letter. Typing the same letters in a word should give the same result wherever they fall in the run. When only the end of the run matches, only that part should be replaced, and the letters before it should stay on screen.

Today both HandleConsonant and HandleVowel build their candidate the same way. They take GetSourceSequenceAsEnglishCharacter, append the new key's English letter and pass the whole array to GetJuktoByDefinedCombination. On a match they erase everything the pending run wrote, using CalculateEffectiveDeletes back steps, and then write the joined form. On a miss they fall back to the mapped letter, or to the h pair for a lowercase h. The lookup is all or nothing. Any consonant earlier in the run that is not part of the pattern blocks the match, even though the last two or three keys form a perfectly good pattern.

The run stays open across several keys because every consonant, Y and a successful match call JuktoContinue. Only vowels, Space, Back, Escape and Continue-false entries close it. So in a word like "rks" the r, k and s all sit in one run. Take a layout with "ks" but no "rks". Typing r writes r's letter and opens the run. Typing k tests "rk". If that misses, k's mapped letter is written and the run stays open. Typing s tests "rks", misses, and writes s plain. The user gets three separate letters where "ks" alone would have joined.

What I want is a longest-first search. The whole run is tried first, exactly as today, so every case that matches now keeps matching with the same back-step count. Only on a miss do I try shorter trailing runs, from the longest down to a single pending key plus the new one. The first hit wins. The k, s, h sequence the program relies on, where k and s join and h then builds on them, still tests the whole "ksh" first, so it is unaffected whenever that pattern exists.

The hard part is erasing exactly what the trailing keys wrote and nothing more. CalculateEffectiveDeletes walks all of OutboundKeys. It adds each written stroke's length and subtracts one per back stroke. That is right for the whole run, but not for a tail whose chunks contain back strokes. Such back steps erased output belonging to earlier keys, for example a joined letter that swallowed the key before it, or an h pair that replaced the previous consonant. If I counted the tail's net output, I would under-count what is actually on screen for those keys. So a tail is only safe to replace when none of its chunks wrote a back step. I compute the earliest safe start as one past the last chunk containing a back or backspace stroke. The start is never below 1, because starting at 0 is the whole run, which has already been tried. Inside a safe tail, the count is just the written lengths.

There is also an alignment assumption. A tail that starts at chunk index n must line up with the English letters from index n on. GetSourceSequenceAsEnglishCharacter very probably yields one letter per pending chunk in OutboundKeys, but I have not confirmed that for every path, such as the default branch, which clears its strokes without closing the run. So if the letter count differs from the chunk count, no tail is tried and behaviour falls back to today's whole-run test. That costs nothing in the normal case and keeps an odd buffer from deleting the wrong text.

To count the back steps for a tail I generalise CalculateEffectiveDeletes with an overload that skips the first chunks. The parameterless form keeps its name and result by calling the new one from 0, since other code may call it. While I am there, the method has an unreachable branch. Its first condition already tests IsBackSpace, so the later else-if on IsBackSpace never runs, removedFromChunk is never set, and the final subtraction is always zero. Dropping that dead branch and the flag leaves every result the same and makes the counting rule readable. CalculateConsonantCount has a similar removedFromChunk flag, set but never read, but the feature does not touch it, so I leave it.

The search itself goes into one public helper that both handlers call. It returns the letters to look up and, through an out parameter, the chunk index they start at. On a miss everywhere it returns the whole-run letters with index 0, so the caller's own lookup fails exactly as today and the existing fallback branches run unchanged. I considered having the helper return the looked-up pattern directly. That would mean naming the lookup's result type in a signature, while the file only ever holds it in var locals. Returning the letters costs one extra lookup on a hit, which is a cheap table query, and keeps both handlers using var.

Each handler then passes the start index to the new delete count. HandleVowel also has the special case where a pattern of three or more letters yields at most one character. There it writes back the first stroke of the first pending chunk, because it has just erased everything. For a tail match the right stroke to restore is the first stroke of the first matched chunk, not of the run. So that lookup skips to the start index. With index 0 it is the same expression as today.

Order in HandleConsonant stays the same. The pattern search, now including tails, comes before the capital fallback and before the h pair. If no tail matches, a capital letter is written as mapped and a lowercase h still tries its H_CONSOTANTS pair, exactly as now. After a tail match the run stays open or closes on the entry's Continue flag, as today. The new chunk carries back steps, so later tail searches start after it, and the rule stays consistent as the word grows.

Worked through with the new lines, using the layout above: r writes its letter. k tests "rk", misses, and writes its letter. Then s runs as follows. "rks" misses. The safe start is 1, since neither r's nor k's chunk has a back stroke. The tail from 1 is "ks", which matches, so the start index is 1. CalculateEffectiveDeletes(1) sums only k's chunk. If k wrote one char, that is one back step, followed by the joined form. The r stays put. Under the present code the same keys give no back steps and a plain s.

A second case shows the barrier. Type k then s with "ks" matching: s's chunk holds a back and the joined form. Now type another consonant whose whole-run pattern misses. The safe start is one past s's chunk, which equals the pending count, so the loop never runs. The key is written as mapped, the same as today, and nothing erases across the joined letter.

Tests should pin the r, k, s case giving one back step plus the joined form, with the r untouched. They should check that a key following a joined letter never triggers a tail that reaches into it. They should confirm that whole-run matches keep today's back-step count, including k, s, h. Existing results such as Enter producing no strokes must stay as they are; that path does not touch the search at all.

Finally, the file header and the comments in both handlers describe the pending output as erased in full on a match. That becomes false for tail matches, so they need to say that only the matched keys' output is erased.

@@ -6,7 +6,9 @@
  * before it, and JuktoContinue or JuktoDiscontinue is called after each step to keep or end the
  * running sequence. When the pending letters plus the new one match a joined-letter pattern, the
  * earlier output is erased with as many back steps as CalculateEffectiveDeletes counts, and the
- * combined form is written in its place.
+ * combined form is written in its place. When the whole pending run has no pattern, its trailing
+ * keys are tried, longest first, so a pattern at the end of a longer run still forms. Only the
+ * output of those trailing keys is erased then, and the keys before them stay on screen.
  */
 namespace ZaldaRo.WindowsKeyMapper.Translator
 {
@@ -238,20 +240,19 @@
             if (this.HasConsonantInBuffer())
             {
                 // The pending keys' English letters plus this key's letter form the candidate. For
-                // example, a pending "k" followed by "s" is tested as "ks".
-                List<string> data = this.GetSourceSequenceAsEnglishCharacter();
-
-
-                data.Add(keyEvent.ToEnglishCharacter());
-
-
-                var jukto = Keyboard.GetJuktoByDefinedCombination(data.ToArray());
+                // example, a pending "k" followed by "s" is tested as "ks". If the whole run has no
+                // pattern, its trailing keys are tried: when a pending "r", "k" followed by "s"
+                // has no pattern but "ks" has one, "ks" still forms after the "r".
+                int startChunk;
+                string[] letters = this.FindJuktoLetters(keyEvent, out startChunk);
+
+                var jukto = Keyboard.GetJuktoByDefinedCombination(letters);
                 if (jukto.IsSuccess())
                 {
-                    // On a match, the whole pending output is erased by repeated back steps and
-                    // the combined form is written in one piece. A zero or negative count adds no
-                    // back steps.
-                    int deleteCount = this.CalculateEffectiveDeletes();
+                    // On a match, the output of the matched keys is erased by repeated back steps
+                    // and the combined form is written in one piece. Keys before startChunk stay
+                    // on screen. A zero or negative count adds no back steps.
+                    int deleteCount = this.CalculateEffectiveDeletes(startChunk);
                     for (int i = 0; i < deleteCount; i++)
                     {
                         keyEquivalent.AddBack();
@@ -339,6 +340,78 @@
         }
 
         /// <summary>
+        /// Picks the letters to look up for the key being typed. The whole pending run plus the
+        /// key is tried first. If the layout has no pattern for it, shorter trailing runs are
+        /// tried, longest first, and the first one that matches is returned. When none matches,
+        /// the whole run is returned, so the caller's own lookup fails as it would for the whole
+        /// run.
+        /// </summary>
+        /// <param name="keyEvent">The key being typed.</param>
+        /// <param name="startChunk">Index in OutboundKeys of the first pending key the returned
+        /// letters cover; 0 when they cover the whole run.</param>
+        /// <returns>The English letters to pass to GetJuktoByDefinedCombination.</returns>
+        public string[] FindJuktoLetters(VirtualKeyArgs keyEvent, out int startChunk)
+        {
+            List<string> data = this.GetSourceSequenceAsEnglishCharacter();
+            data.Add(keyEvent.ToEnglishCharacter());
+
+            string[] whole = data.ToArray();
+            startChunk = 0;
+
+            // The whole run keeps priority, so every pattern that formed before still forms with
+            // the same number of back steps.
+            if (Keyboard.GetJuktoByDefinedCombination(whole).IsSuccess())
+            {
+                return whole;
+            }
+
+            // Longest tail first, down to one pending key plus this key.
+            int pendingCount = data.Count - 1;
+            for (int start = this.FirstReplaceableChunk(pendingCount); start < pendingCount; start++)
+            {
+                string[] tail = data.Skip(start).ToArray();
+                if (Keyboard.GetJuktoByDefinedCombination(tail).IsSuccess())
+                {
+                    startChunk = start;
+                    return tail;
+                }
+            }
+
+            return whole;
+        }
+
+        /// <summary>
+        /// Finds the earliest pending key from which a trailing run may be replaced on its own.
+        /// A trailing run is safe only when none of its keys wrote back steps. Such steps erased
+        /// output of the keys before them, so erasing the run alone would not remove exactly what
+        /// is on screen for it. The result is never below 1, because index 0 is the whole run.
+        /// When the English letters do not line up one to one with the chunks in OutboundKeys,
+        /// pendingCount is returned and no trailing run is tried.
+        /// </summary>
+        /// <param name="pendingCount">Number of pending English letters, without the new key.</param>
+        /// <returns>The first chunk index a trailing run may start at.</returns>
+        public int FirstReplaceableChunk(int pendingCount)
+        {
+            if (OutboundKeys.Count() != pendingCount)
+            {
+                return pendingCount;
+            }
+
+            int first = 1;
+            int index = 0;
+            foreach (var chunks in OutboundKeys)
+            {
+                if (chunks.KeyStrokes.Any(keyStroke => keyStroke.KeyCode == Keys.Back || keyStroke.IsBackSpace()))
+                {
+                    // A joined letter or an h pair sits here; no tail may reach into it.
+                    first = index + 1;
+                }
+                index++;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// The echanism in this functionality is how we broke the letters earlier.
         ///
         ///     A t o m s
@@ -382,24 +455,30 @@
 
         public int CalculateEffectiveDeletes()
         {
-            // Counts the back steps needed to erase the pending output. Each written stroke adds
-            // its full UTF-16 length, hasant included, and each back or backspace stroke subtracts
-            // one. For example, a one-char stroke, then a three-char joined letter, then one back
-            // gives 1 + 3 - 1 = 3.
+            // Counts the back steps needed to erase the whole pending output.
+            return this.CalculateEffectiveDeletes(0);
+        }
+
+        /// <summary>
+        /// Counts the back steps needed to erase the output of the pending keys from fromChunk on.
+        /// </summary>
+        /// <param name="fromChunk">Index in OutboundKeys of the first key to erase; 0 for all.</param>
+        /// <returns>The number of back steps; zero or negative means none.</returns>
+        public int CalculateEffectiveDeletes(int fromChunk)
+        {
+            // Each written stroke adds its full UTF-16 length, hasant included, and each back or
+            // backspace stroke subtracts one. For example, a one-char stroke, then a three-char
+            // joined letter, then one back gives 1 + 3 - 1 = 3. FindJuktoLetters only starts a
+            // trailing run after the last chunk with back strokes, so for a run starting past 0
+            // this is just the length it wrote.
             int count = 0;
-            bool removedFromChunk = false;
-            foreach (var chunks in OutboundKeys)
+            foreach (var chunks in OutboundKeys.Skip(fromChunk))
             {
                 foreach (var keyStroke in chunks.KeyStrokes)
                 {
                     if (keyStroke.KeyCode == Keys.Back || keyStroke.IsBackSpace()) // This is how we keep tab that some delete is already messed
                     {
                         count--;
-                    }
-                    else if (keyStroke.IsBackSpace())
-                    {
-                        count--;
-                        removedFromChunk = true;
                     }
                     else
                     {
@@ -414,28 +493,26 @@
                     }
                 }
             }
-            return count - (removedFromChunk ? 1 : 0);
+            return count;
         }
 
         public TranslatedKey HandleVowel(VirtualKeyArgs keyEvent, TranslatedKey keyEquivalent)
         {
-            // Follows the same pattern test as HandleConsonant. A match erases the pending output
-            // and writes the combined form; otherwise the vowel's mapped Akshar is written. Every
-            // path closes the sequence, so a vowel always ends it.
+            // Follows the same pattern test as HandleConsonant, trailing runs included. A match
+            // erases the output of the matched keys and writes the combined form; otherwise the
+            // vowel's mapped Akshar is written. Every path closes the sequence, so a vowel always
+            // ends it.
             var translatedObject = Keyboard.GetMappedKey(keyEvent);
 
             if (this.HasConsonantInBuffer())
             {
-                List<string> data = this.GetSourceSequenceAsEnglishCharacter();
-
-
-                data.Add(keyEvent.ToEnglishCharacter());
-
-
-                var jukto = Keyboard.GetJuktoByDefinedCombination(data.ToArray());
+                int startChunk;
+                string[] letters = this.FindJuktoLetters(keyEvent, out startChunk);
+
+                var jukto = Keyboard.GetJuktoByDefinedCombination(letters);
                 if (jukto.IsSuccess())
                 {
-                    int deleteCount = this.CalculateEffectiveDeletes();
+                    int deleteCount = this.CalculateEffectiveDeletes(startChunk);
                     for (int i = 0; i < deleteCount; i++)
                     {
                         keyEquivalent.AddBack();
@@ -446,9 +523,11 @@
                     //E.g. if it is V then add AV
                     //E.g. if it is J then add AJ
                     //Because, BBOVISSOTE, BBOVISSOTA and BBOVISSOTI all needs to be handled as diverse condition
+                    //The stroke written back is the first one of the first matched key, which is
+                    //the first pending key when the whole run matched.
                     if (jukto.Letter.Count() >= 3 && jukto.Akshar.ToCharacter().Length <= 1)
                     {
-                        keyEquivalent.AddTranslatedWord(this.OutboundKeys.FirstOrDefault().KeyStrokes.FirstOrDefault());
+                        keyEquivalent.AddTranslatedWord(this.OutboundKeys.Skip(startChunk).FirstOrDefault().KeyStrokes.FirstOrDefault());
                     }
                     keyEquivalent.AddTranslatedWord(jukto);
                     this.JuktoDiscontinue(keyEquivalent);
